A schedule category takes its initial time span and back colours from the schedule defaults, but nothing brings a customised category back to them. Resetting either colour in the property grid uses a fixed value declared on the property instead. Resetting, in the designer and from code, should restore the current schedule default, and the designer should save a category colour only when it differs from that default.

Both colour fields start from ScheduleDefaults.CategoryDefaults, yet the TimeSpanColor and BackColor properties each carry a DefaultValue attribute with its own literal. That leaves two separate statements of what the default is. The type descriptor behind the property grid looks only at the attribute: it decides from the literal whether a colour counts as changed, and Reset assigns the literal. Whatever the literal converts to, it cannot follow the defaults class when that class changes. Code has no reset either; a page author would have to know where the initial colours live and assign them by hand.

The component model already has a convention for defaults that are not compile-time constants: a ShouldSerialize method and a Reset method named after the property. I use that pair for each colour and let both methods read ScheduleDefaults.CategoryDefaults, the same source as the field initialisers. The DefaultValue attributes have to go at the same time, because the descriptor prefers the attribute and would never reach the methods while it is present. Correcting the literal instead would only keep a second copy that can drift again. Turning an empty colour into "use the default" inside the getters is another option, but it changes what a caller reads back after assigning Color.Empty, and the horizontal renderer reads both properties to build its HTML colours. I leave the getters and setters as they are.

Take a category whose BackColor is set to Color.Red. At present Reset in the property grid assigns the attribute's literal; afterwards it assigns ScheduleDefaults.CategoryDefaults.BackColor, and ResetBackColor does the same from code. Now take a new category whose colours are never touched. At present its TimeSpanColor is compared with the literal, so it is treated as customised whenever the two differ. Afterwards it is compared with the very value it started from, so it counts as unchanged and is not saved.

That has a consequence for page markup. A colour equal to the default is left out when the designer saves, so the category picks up the default in force when the page loads. This also applies to someone who deliberately picks the default colour, since the two cases cannot be told apart without an extra field, and I do not want to alter the state of a serializable class for that. Markup that already names a colour still goes through the same setter. Color equality also distinguishes a named colour from the same ARGB value, so such a pair counts as different and is saved, which is harmless.

The Reset methods are public because page code should be able to call them; the ShouldSerialize methods stay private, as the descriptor finds them by reflection. A test should go through TypeDescriptor.GetProperties: for a new category ShouldSerializeValue is false for both colours, after assigning a different colour it is true, and after ResetValue the property equals the matching CategoryDefaults value. It should also check that resetting one colour leaves the other alone. How the designer writes an explicitly assigned Color.Empty still has to be checked.

@@ -30,7 +30,9 @@
         private string m_sShortName = string.Empty;
         /// <summary>
         /// Initial colours come from ScheduleDefaults.CategoryDefaults, so changing those defaults
-        /// changes every category that never sets its own colour.
+        /// changes every category that never sets its own colour. The ShouldSerialize and Reset
+        /// methods of the colour properties use the same values, so those properties must not
+        /// carry a DefaultValue attribute, which would take precedence over the methods.
         /// </summary>
         private Color m_colorTimeSpanColor = ScheduleDefaults.CategoryDefaults.TimeSpanColor;
         private Color m_colorBackColor = ScheduleDefaults.CategoryDefaults.BackColor;
@@ -134,7 +136,6 @@
         [Category("Appearance")]
         [Bindable(true)]
         [Browsable(true)]
-        [DefaultValue(typeof(Color), "")]
         [Description("Specifies the color of combined appointments time span.")]
         public Color TimeSpanColor
         {
@@ -143,17 +144,44 @@
         }
 
         /// <summary>
+        /// Resets TimeSpanColor to the default color of the Schedule categories
+        /// </summary>
+        public void ResetTimeSpanColor()
+        {
+            TimeSpanColor = ScheduleDefaults.CategoryDefaults.TimeSpanColor;
+        }
+
+        // Found by name by the designer; only a color that differs from the default is saved.
+        private bool ShouldSerializeTimeSpanColor()
+        {
+            return TimeSpanColor != ScheduleDefaults.CategoryDefaults.TimeSpanColor;
+        }
+
+        /// <summary>
         /// Gets or sets color of combined appointments in the category
         /// </summary>
         [Category("Appearance")]
         [Bindable(true)]
         [Browsable(true)]
-        [DefaultValue(typeof(Color), "")]
         [Description("Specifies the back color of the combined appointments panel.")]
         public Color BackColor
         {
             get{ return m_colorBackColor; }
             set{ m_colorBackColor = value; }
+        }
+
+        /// <summary>
+        /// Resets BackColor to the default color of the Schedule categories
+        /// </summary>
+        public void ResetBackColor()
+        {
+            BackColor = ScheduleDefaults.CategoryDefaults.BackColor;
+        }
+
+        // Found by name by the designer; only a color that differs from the default is saved.
+        private bool ShouldSerializeBackColor()
+        {
+            return BackColor != ScheduleDefaults.CategoryDefaults.BackColor;
         }
 
         /// <summary>
